The method that builds a settings tab for a filter does everything in one run: it lays out the header grid, decides whether the filter has an image, looks that image up, places it, adds the name and fills the drop-down content. The image rule is tangled with the layout, so neither can be read or changed alone. Please separate these concerns so that building a tab reads as a short summary. Tabs must look as they do today. An image key that resolves to nothing may be treated like a missing key, leaving the image column empty.

GetItem turns one CADSettingsFilter into one tab, and it mixes three jobs on the way. It builds a two-column Grid for the header, it works out the ImageSource for the filter, and it hands that image and the name to both the header and the drop-down content. The jobs are interleaved: the grid is created first, then the image is resolved, then the grid is touched again inside the image condition, then once more for the text.

The awkward point is the block guarded by the check on filter.ImageKey. It answers two different questions at once: what the image is, and whether the header gets an Image element. The result also has to escape the block, because the drop-down content needs it, so image starts as a mutable local set to null and is reassigned inside the condition. The comment there has to explain the header column and the drop-down image together, which is a good sign that two concerns share one branch.

I want GetItem to state only what a tab consists of: an image resolved from the key, a header made from image and name, and drop-down content made from the same pair. The lookup becomes GetImage, which takes the key and returns either null or the converted ImageSource. The layout becomes GetHeader, which takes an ImageSource and a name and returns the finished Grid. With that, image is assigned once and both consumers visibly receive the same value.

GetImage takes a string and not the whole filter, since the key is all it needs, and the same goes for GetHeader with the name. Neither helper then depends on the filter type. GetHeader can be static because it reads no instance state, whereas GetImage has to stay an instance method because it calls Convert on drp. I keep the Get prefix to match GetItem, and both helpers are private, so nothing outside the class gains a new entry point.

One alternative is to reuse the ImageTextPresenter for the header as well, since it already takes an Image and a Text and the two displays show the same pair. That would remove the hand-built grid altogether, but it would probably alter spacing, because the header relies on a fixed first column of 20 and an auto-sized second one, and I cannot assume that the presenter lays itself out the same way. Moving the layout into XAML as a header template is another option, but it spreads a small tidy-up over more than this class. Extracting two methods keeps the present elements and their settings.

There is one subtle difference to settle. Today the Image element is added whenever the key is non-empty, even if Convert returns null. In GetHeader the question becomes whether there is an image, so a key that resolves to null adds no element. An Image without a Source has nothing to draw, and the first column is 20 wide whether or not it has a child, so the name should sit in the same place. Keeping the old distinction would mean passing the key or a flag into the layout code, which brings back the very coupling I want to remove. The task allows for this case.

Take a filter with the Name "Layers" and the ImageKey "LayersIcon", and assume that the key resolves to an image. Under the present lines the grid gets an Image with that source in the first column and a TextBlock reading "Layers" in column 1, and the drop-down content gets the same source and text. Under the new lines GetImage returns that source, GetHeader adds the same two children in the same order, and the drop-down content again receives both values. The child order matters to me, because it keeps the element tree as it is.

Now take a filter with the Name "General" and an empty ImageKey. At present the condition is false, so image stays null, the grid holds only the TextBlock, and the drop-down Image is null. With the helpers, GetImage returns null before it reaches Convert, GetHeader skips the Image and adds only the TextBlock, and the drop-down Image is null once more. If instead the key were "Missing" and Convert gave back null, the old header would hold two children and the new one holds a single child, which is the one difference described above.

The arguments to Convert stay the same: the key, typeof(ImageSource), a null parameter and the invariant culture. I import System.Globalization so that this call no longer needs the long qualifier. The cast to ImageSource also stays a hard cast, so a resource of another type still fails loudly at the same conversion and is not quietly turned into a tab without an image.

A test should pin down the header's structure: two columns, the first 20 wide, with the TextBlock in column 1 carrying the filter name. It should cover a resolvable key, an empty key and a null key, and check that the Source in the header and the Image in the drop-down content are the same object in the first case. A fourth case with an unresolvable key would fix the new rule that only the name appears. Such tests need a WPF thread and probably application resources for the lookup, so opening the window and comparing the tabs by eye is a reasonable companion check.

@@ -5,6 +5,7 @@
  * Selecting a tab stores the filter at that tab's index as the active item's selected filter, so
  * the tab order must match the Filters order.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,32 +32,26 @@
 			DataContextChanged += OnDataContextChanged;
 		}
 
+		/// <summary>
+		/// Resolves an image key to its image. Without a key the result is null.
+		/// </summary>
+		private ImageSource GetImage(string imageKey)
+		{
+			if (string.IsNullOrEmpty(imageKey))
+			{
+				return null;
+			}
+
+			return (ImageSource)drp.Convert(imageKey, typeof(ImageSource), null, CultureInfo.InvariantCulture);
+		}
+
 		private Alrinor.Sprout.Windows.Controls.Telerik.TabItem GetItem(CADSettingsFilter filter)
 		{
 			var newTabItem = new Alrinor.Sprout.Windows.Controls.Telerik.TabItem();
 
-			var grid = new Grid();
-			// A fixed 20-unit first column holds the image, and the auto-sized second column holds
-			// the name.
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			var image = GetImage(filter.ImageKey);
 
-			ImageSource image = null;
-
-			// With no image key, the first column stays empty and the drop-down image is null.
-			if (!string.IsNullOrEmpty(filter.ImageKey))
-			{
-				image = (ImageSource)drp.Convert(filter.ImageKey, typeof(ImageSource), null, System.Globalization.CultureInfo.InvariantCulture);
-
-				grid.Children.Add(new Image { Source = image });
-			}
-
-			var textBlock = new TextBlock { Text = filter.Name };
-			Grid.SetColumn(textBlock, 1);
-
-			grid.Children.Add(textBlock);
-
-			newTabItem.Header = grid;
+			newTabItem.Header = GetHeader(image, filter.Name);
 
 			newTabItem.DropDownContent = new Alrinor.Sprout.Windows.Controls.ImageTextPresenter
 			{
@@ -65,6 +60,31 @@
 			};
 
 			return newTabItem;
+		}
+
+		/// <summary>
+		/// Lays out a tab header with an optional image followed by the name.
+		/// </summary>
+		private static Grid GetHeader(ImageSource image, string name)
+		{
+			var grid = new Grid();
+			// A fixed 20-unit first column holds the image, and the auto-sized second column holds
+			// the name.
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+			// With no image, the first column stays empty.
+			if (image != null)
+			{
+				grid.Children.Add(new Image { Source = image });
+			}
+
+			var textBlock = new TextBlock { Text = name };
+			Grid.SetColumn(textBlock, 1);
+
+			grid.Children.Add(textBlock);
+
+			return grid;
 		}
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
